Signing in to the REST service only uses its configured retries when the service answers with an unexpected status. If the first request gets no answer at all, because the connection is refused or times out, sign-in gives up on the first attempt. It should count as a failed attempt and be retried like the others, even though Connect then blocks longer. A rejected server certificate should still fail at once, and the final failure should keep its exception type. The recorded and traced error texts should also give the underlying cause, not a generic "One or more errors occurred."

The login loop in Connect promises at most retryCount + 1 attempts, and its comment says that only the final one throws instead of waiting. That holds only when the LoginSettings request produces a response. The loop blocks on GetAsync(...).Result and then compares rm.StatusCode with Found, so everything that follows assumes there is an answer to look at. When there is none, Result throws an AggregateException, control leaves the loop immediately, and the remaining attempts are never used.

That is the wrong way round for a retry. A service that is restarting usually refuses connections before it starts answering with error statuses, so the earliest and most ordinary stage of an outage is the one the loop does not survive. The consequence also lasts: the outer catch sets isConnectRequestFailed and stores a text that Execute repeats in its own exception. A brief refusal at the wrong moment therefore probably writes off that connector for good.

The stored text has a related weakness. It is ex.Message, and for a failure that comes out of a task's Result the outer exception is the AggregateException, whose message on .NET Framework is just "One or more errors occurred." The useful part, such as a refused connection or an unresolved name, sits in the inner exceptions. The linked-server warning and the log-off trace also print ex.Message, and they probably receive the same wrapped failures, so all three should describe an error in the same way.

Take retryCount 3, with the first request refused and the second answered by 302. Under the present lines the first attempt throws and Connect ends with the AggregateException; the remembered text is the generic sentence. Under the new lines the first failure is traced as attempt 1, because 3 - 3 + 1 is 1, rm stays null, the check for Found is false, and the loop moves on as it does after a wrong status. The second answer is Found and the loop breaks normally.

Now take retryCount 0 with the same refusal. The catch filter requires r >= 1, so it does not match and the AggregateException leaves the loop exactly as it does today. Only the recorded text differs: instead of the generic sentence it holds the message of the HttpRequestException followed by those of its inner exceptions, joined by an arrow. Any code that catches AggregateException from Connect still catches it once the attempts run out.

That is the main reason for an exception filter rather than catching everything and throwing a new Exception at the end. Wrapping the last failure would match the style of the wrong-status case, but it would change the exception type for callers who run without retries, and nothing here calls for that. A filter also leaves the original stack untouched, which helps because the outer catch puts the whole exception into its trace.

I considered replacing Result with GetAwaiter().GetResult() so that the real exception surfaces unwrapped. It would tidy the messages, but it changes the type thrown by every blocking call it touches, and on its own it does nothing for the retry. Unwrapping only when building text or deciding whether to retry keeps the effect where it is needed.

Not every failed request deserves another attempt. A request that runs into the client's timeout surfaces as a cancelled task; no token is handed to this GetAsync, so an OperationCanceledException at this point means a timeout and is worth repeating. An HttpRequestException generally means that the connection failed, and that is also worth repeating. The exception is a WebException with status TrustFailure: the server is there and its certificate has been refused, so waiting will probably not cure it. That case keeps failing on the first attempt, and so does any other kind of exception.

The rm variable needs care. It is declared outside the loop, so if one attempt is answered with 503 and the next gets no connection, rm would still hold the 503 response. The status check would then look at an old answer, and the outer catch, which probably adds response details in debug mode, could attribute that answer to the wrong attempt. Setting rm to null before each request prevents this. It also means the check for Found must tolerate null, while the branch that reports a final wrong status is reached only with a real response, because a swallowed failure requires r to be at least 1.

For the text I walk the chain of inner exceptions and skip messages already collected, so a wrapper that repeats its cause does not double the output. An exception with no inner exception gives precisely its own message, so those texts stay as they are. An ordinary exception that does carry an inner one now shows both, which is a small visible gain in the same places. Flatten covers an AggregateException nested in another, and the first inner failure is taken; a single request should have only one anyway.

Callers will notice one thing in particular: with a positive retryCount, Connect against an unreachable service no longer returns control quickly but goes through the waits between attempts. That is what the retry setting asks for, and a caller that wants an immediate verdict can pass 0. The wait itself should be checked for how it reacts to cancellation, since it now also follows attempts without any answer. The summary on Connect has to change too, because it says that any failure is recorded and rethrown, and that will be true only of a failure that ends the sign-in.

A test should use a local listener that starts only after the first attempt and check that Connect gets past the login-settings request. Further cases should pin that retryCount 0 against a closed port still throws AggregateException, that Execute afterwards quotes the underlying cause, and that an untrusted certificate fails after a single attempt. The waits make the first case slow, so it probably belongs with the longer integration tests.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Runs the whole sign-in sequence synchronously by blocking on each task's Result; any
-        /// failure is traced, recorded for Execute and rethrown.
+        /// Runs the whole sign-in sequence synchronously by blocking on each task's Result. The
+        /// first request is retried when it gets no answer or a wrong status; any failure that
+        /// ends the sign-in is traced, recorded for Execute and rethrown.
         /// </summary>
         public void Connect()
         {
@@ -131,12 +132,26 @@
                 this.httpClient.DefaultRequestHeaders.Add("VAT-Host-Name", "VMA");
 
                 // The loop makes at most retryCount + 1 attempts; r counts down and the final
-                // attempt at r = 0 throws instead of waiting.
+                // attempt at r = 0 throws instead of waiting. An attempt that gets no answer at
+                // all counts the same as one answered with a wrong status.
                 int r = this.retryCount;
                 while (r >= 0)
                 {
-                    rm = this.httpClient.GetAsync("api/Authentication/LoginSettings").Result;
-                    if (rm.StatusCode == HttpStatusCode.Found)
+                    // Drop the answer of the previous attempt, so that it is not mistaken for the
+                    // answer of this one.
+                    rm = null;
+                    try
+                    {
+                        rm = this.httpClient.GetAsync("api/Authentication/LoginSettings").Result;
+                    }
+                    // On the last attempt, or when waiting cannot help, the filter lets the
+                    // original exception through.
+                    catch (AggregateException ex) when (r >= 1 && IsTransientFailure(ex))
+                    {
+                        Trace.TraceWarning($"Attempt {this.retryCount - r + 1} to connect to {uri} got no response: {DescribeError(ex)}");
+                    }
+
+                    if (rm != null && rm.StatusCode == HttpStatusCode.Found)
                     {
                         break;
                     }
@@ -310,7 +325,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.TraceWarning("Unable to use linked server: " + ex.Message);
+                        Trace.TraceWarning("Unable to use linked server: " + DescribeError(ex));
                     }
 
                 }
@@ -335,8 +350,9 @@
                 Trace.TraceWarning(errorText);
 
                 this.isConnectRequestFailed = true;
-                // Only the message is kept, and Execute repeats it in its own exception.
-                this.connectRequestErrorText = ex.Message;
+                // Only the text of the underlying cause is kept, and Execute repeats it in its own
+                // exception.
+                this.connectRequestErrorText = DescribeError(ex);
                 throw;
             }
             finally
@@ -423,7 +439,7 @@
                 {
                     // Logout errors are swallowed after tracing; only on this path are the handler
                     // and client disposed.
-                    Trace.TraceInformation("Unable to log off: " + ex.Message);
+                    Trace.TraceInformation("Unable to log off: " + DescribeError(ex));
                     this.handler?.Dispose();
                     this.httpClient?.Dispose();
                 }
@@ -480,6 +496,49 @@
         private bool IsTargetServer(object item)
         {
             return this.targetServerUID.Equals((item as Dictionary<string, object>)["ServerUID"]);
+        }
+
+        /// <summary>
+        /// Blocking on a task's Result wraps its failure in an AggregateException with a generic
+        /// message; this returns the failure inside it, or the exception itself if not wrapped.
+        /// </summary>
+        private static Exception GetActualError(Exception ex)
+        {
+            return (ex as AggregateException)?.Flatten().InnerException ?? ex;
+        }
+
+        /// <summary>
+        /// Joins the messages of the actual error and its inner exceptions, outermost first, and
+        /// leaves out repeated ones.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception error = GetActualError(ex); error != null; error = error.InnerException)
+            {
+                if (!messages.Contains(error.Message))
+                    messages.Add(error.Message);
+            }
+
+            return string.Join(" -> ", messages);
+        }
+
+        /// <summary>
+        /// Tells whether a request that got no answer is worth repeating: a timeout, which
+        /// HttpClient reports as a cancelled task, or a failed connection. A rejected server
+        /// certificate is not, because waiting does not change it.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            Exception error = GetActualError(ex);
+            if (error is OperationCanceledException)
+            {
+                return true;
+            }
+
+            var webException = error.InnerException as WebException;
+            return error is HttpRequestException
+                && webException?.Status != WebExceptionStatus.TrustFailure;
         }
 
         // Forwarding DTOs
